PromptCardTask only takes its prompt down when the player answers. If the task is stopped first, the F3 button stays on the nav bar, still wired to the dead prompt, and the card keeps its highlight. If it is stopped after an answer, the chosen sub-task carries on alone and can later report its result into a newer run of the same prompt. Stopping the task at any point should remove the button and highlight, end any chosen sub-task still running, and ignore late results. Each prompt should accept one answer only. Answered prompts should otherwise behave as they do today.

The prompt has a beginning but no single end. OnExecute finishes by putting an F3 button on the primary nav bar and pushing a Focus highlight on the card. The only places that undo those two things are OnCardConfirm and OnCardCancel. OnStop calls its base, destroys the temporary game object and clears m_selectable, and does nothing about the button or the highlight. So cleanup depends on the player answering, while the task can also end because whatever runs it moves on.

Take a run that opens the prompt and is stopped before any input. Under the present lines there is one PushHighlight and no PopHighlight, one SetF3Button and no ClearF3Button. The button still holds OnCardCancel as its action, so a later F3 press goes into a task that has already stopped and can start m_cancelTask from there. With the new lines, OnStop finds the prompt still open, clears the button and pops the highlight, so the counts match.

The second gap comes after the answer. The handlers start the chosen sub-task with ExecuteAction and pass OnChoiceMade as the callback, but nothing remembers which sub-task was started. If this task is stopped while that one is running, OnStop has nothing to end, so the sub-task simply continues. Its callback is bare as well: OnChoiceMade takes a bool and passes it to EndAction without knowing which run it belongs to.

That matters because the same task instance can be executed again. Suppose the first run is confirmed, stopped during its sub-task, and the prompt is then opened a second time. When the old sub-task finishes with true, today's OnChoiceMade(true) calls EndAction(true) on the second run, and the new prompt closes as though the player had answered it. I want that result to be recognised as stale and dropped.

I need three small pieces of state: whether the prompt is still waiting for an answer, which sub-task is running, and a number identifying the current run. The number goes up in OnStop, since every run passes through there, whether it ends by answer or by interruption. For a first run the value is 0, so the sub-task callback carries 0. After the stop the field is 1, the two differ, and OnChoiceMade returns without ending anything. In an uninterrupted run both are 0 and the result passes through as before.

Comparing against the selectable instead of a number is tempting, because m_selectable already changes with every run. I prefer the number: a destroyed Unity object has unusual equality with null, and a plain integer says what is meant. A single boolean for "stopped" would not do either, because the second run would have to reset it, and the late callback from the first run would then look valid again.

The two handlers differ only in which sub-task they run, so I move their shared body into one method that takes the selectable and the sub-task. It keeps the existing order for an answer: clear the F3 button, block selection on the selectable that was passed in, pop the highlight, then run the sub-task. With no sub-task configured the prompt still ends successfully. Having one entry point also gives me one place to refuse a second answer. At present a second call to either handler would pop the highlight again and call ExecuteAction again; with the open flag cleared by the first answer, it returns at once.

For an interrupted prompt I deliberately do not call BlockSelection. In the handlers that call goes with an accepted input, and an interruption has none. Blocking there could leave the player unable to select anything until some other code unblocks it, which would be a new side effect. The selection state after an interruption therefore stays what it is today, apart from the button and the highlight.

The interruption path does need some care that the answer path does not. Today OnStop touches neither the nav bar nor the card, and it probably also runs while a scene is being torn down, when the UI or the card may already be gone. I check UI2D.Instance and Card for null there, so that the new cleanup does not introduce an exception ahead of the line that destroys the temporary object. In the answer path I leave the calls unguarded, as they are now. It is still worth checking that the Card getter itself is safe once its agent has been destroyed.

A running sub-task is ended with EndAction(false), because it did not complete. I clear the field before the call, and the run number has already moved on by then, so it makes no difference whether the framework delivers the callback immediately or on a later frame: both are rejected. From my knowledge of NodeCanvas, the callback form of ExecuteAction polls the action until it stops running, so a false result is the right choice here; ending it without a result could let that polling start the action again.

One consequence is noticeable to anyone building graphs. A sub-task that causes its own prompt to be stopped, for example by sending the graph elsewhere, is now ended at that moment instead of running on to its own finish. I think that is correct, since a nested task should not outlive the one that owns it, but a graph that quietly relies on the leftover work would need that work moved out of the prompt.

The sub-task can also finish synchronously inside ExecuteAction. For that reason I record it before starting it: the callback then clears the field, and nothing sets it back afterwards. When the result arrives normally, OnChoiceMade clears the field before calling EndAction, so the OnStop that follows sees no sub-task to end and no open prompt to withdraw, and only destroys the temporary object.

The stored data must not change. A direct converter for PromptCardTask exists and creates instances with the parameterless constructor, so I leave the serialized fields alone and add no constructor. The new fields are private and carry no SerializeField, the same as m_selectable, and their default values are a correct starting state. The header comment describes OnStop as only destroying the temporary object, so it has to be brought up to date.

Tests should pin down the balance of side effects. Stopping an unanswered prompt should give exactly one ClearF3Button and one PopHighlight; answering and then finishing should also give exactly one of each, not two. Confirming with a long sub-task and then stopping should end that sub-task, and running the prompt again before its callback arrives should leave the second prompt open. A second confirm during the sub-task should do nothing, and a sub-task ending in false should still make this task fail.

@@ -3,7 +3,9 @@
  * the active selection, puts a cancel button on the nav bar and highlights the card. Confirming
  * through the group or cancelling through F3 both clear the button, block selection and pop the
  * highlight, then run the matching optional sub-task, whose result becomes this task's result.
- * OnStop destroys the temporary object, and Tasks lists both sub-tasks with their nested tasks.
+ * Only the first answer counts. OnStop takes down a prompt that is still unanswered, ends a chosen
+ * sub-task that is still running and destroys the temporary object. Tasks lists both sub-tasks
+ * with their nested tasks.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -20,6 +22,21 @@
     /// Selectable on the temporary object; its game object is destroyed in OnStop.
     /// </summary>
     private UISelectable m_selectable;
+
+    /// <summary>
+    /// True while the nav bar button and the highlight are up and no answer has been accepted.
+    /// </summary>
+    private bool m_promptOpen;
+
+    /// <summary>
+    /// The chosen sub-task, from its start until it reports back or this task stops.
+    /// </summary>
+    private ActionTask m_choiceTask;
+
+    /// <summary>
+    /// Changes whenever a run stops, so that a late sub-task result can be told apart.
+    /// </summary>
+    private int m_runId;
 
     [SerializeField, HideInInspector, IncludeParseVariables] public VariableString m_promptText = new VariableString();
     [SerializeField, HideInInspector, IncludeParseVariables] public VariableString m_confirmText = new VariableString();
@@ -64,11 +81,38 @@
         // F3 is the cancel path, labelled with the cancel text from the same string library.
         navBar.SetF3Button(new NavBarButton.Data { Action = OnCardCancel, Text = m_cancelText, StringLibrary = group.ContextStringLibrary });
         Card.PushHighlight(global::Card.HighlightType.Focus);
+        m_promptOpen = true;
     }
 
     protected override void OnStop()
     {
         base.OnStop();
+
+        // From here on, a result from this run's sub-task is out of date.
+        m_runId++;
+
+        if (m_promptOpen)
+        {
+            // Stopped before the player answered. The UI or the card may already be gone.
+            m_promptOpen = false;
+            if (UI2D.Instance != null)
+            {
+                UI2D.Instance.PrimaryNavBar.ClearF3Button();
+            }
+
+            if (Card != null)
+            {
+                Card.PopHighlight(false);
+            }
+        }
+
+        if (m_choiceTask != null)
+        {
+            // Stopped while the chosen sub-task was running; it must not outlive this task.
+            var choiceTask = m_choiceTask;
+            m_choiceTask = null;
+            choiceTask.EndAction(false);
+        }
 
         ObjectUtils.Destroy(m_selectable.gameObject);
         m_selectable = null;
@@ -76,46 +120,56 @@
 
     private void OnCardConfirm(UISelectable a_selectable)
     {
+        AcceptChoice(a_selectable, m_confirmTask);
+    }
+
+    private void OnCardCancel(UISelectable a_selectable)
+    {
+        AcceptChoice(a_selectable, m_cancelTask);
+    }
+
+    /// <summary>
+    /// Takes the prompt down and runs the sub-task of the chosen answer. Further answers are ignored.
+    /// </summary>
+    private void AcceptChoice(UISelectable a_selectable, ActionTask a_choiceTask)
+    {
+        if (!m_promptOpen)
+        {
+            return;
+        }
+        m_promptOpen = false;
+
         var navBar = UI2D.Instance.PrimaryNavBar;
         navBar.ClearF3Button();
 
         UISelection.BlockSelection(a_selectable);
         Card.PopHighlight(false);
 
-        if (m_confirmTask != null)
-        {
-            m_confirmTask.ExecuteAction(agent, OnChoiceMade);
-        }
-        else
+        if (a_choiceTask == null)
         {
             // With no sub-task configured, the prompt ends successfully.
-            OnChoiceMade(true);
-        }
-    }
-
-    private void OnCardCancel(UISelectable a_selectable)
-    {
-        var navBar = UI2D.Instance.PrimaryNavBar;
-        navBar.ClearF3Button();
-
-        UISelection.BlockSelection(a_selectable);
-        Card.PopHighlight(false);
-
-        if (m_cancelTask != null)
-        {
-            m_cancelTask.ExecuteAction(agent, OnChoiceMade);
-        }
-        else
-        {
-            OnChoiceMade(true);
-        }
-    }
-
-    /// <summary>
-    /// The sub-task's success or failure passes straight through as this task's result.
-    /// </summary>
-    private void OnChoiceMade(bool a_success)
-    {
+            EndAction(true);
+            return;
+        }
+
+        // Recorded before it starts, because it may report back at once.
+        m_choiceTask = a_choiceTask;
+        int runId = m_runId;
+        a_choiceTask.ExecuteAction(agent, a_success => OnChoiceMade(runId, a_success));
+    }
+
+    /// <summary>
+    /// The sub-task's success or failure passes straight through as this task's result, unless the
+    /// run that started the sub-task has already stopped.
+    /// </summary>
+    private void OnChoiceMade(int a_runId, bool a_success)
+    {
+        if (a_runId != m_runId)
+        {
+            return;
+        }
+
+        m_choiceTask = null;
         EndAction(a_success);
     }
 
